The optimization settings dialog can show one thing and hold another. If the stored level matches none of the four choices, the list opens with nothing selected, yet the unknown level is kept and counts as unchanged. Clearing the selection, or setting an item that is not one of the four, also leaves the previous level in place behind a blank or foreign choice.

The selected choice and the level should always agree, including when a change is announced. An unknown stored level should appear as the default, Good, and count as a pending change. It must stay stored until the user saves.

The dialog keeps two pieces of state for one decision: SelectedOptimizationLevel, the item the user sees, and OptimizationLevel, the value that gets saved. The header comment says they stay in step, but the code only honours that when the item is one of the four known ones. Two paths break it, one on loading and one in the selection setter, and both end with a level the user cannot see.

On loading, GetSettings first copies the stored level into OptimizationLevel and then switches on it to pick an item. The switch has cases for Lowest, Low, Good and Best and no default. Any other stored value therefore passes through untouched: the level holds it, and the selection is never assigned. The summary above the method even states this outcome. Such a value could probably come from an older or damaged settings store, though I would have to check how the store reads it.

Take a stored value that no case covers, say (Levels)99 if the enumeration has no such member. Under the present lines OptimizationLevel becomes 99 and SelectedOptimizationLevel stays null, so the list is blank. Since the comparison is between the stored level and the one in memory, 99 against 99 counts as unchanged, and confirming the dialog writes nothing. The user confirms an empty choice and the odd value survives without a word.

With the new lines the same input falls into a default case that selects _good. The setter maps that to Levels.Good, so the list shows Good and the level in memory is Good. The stored value is still 99 at that point, because loading only reads it. If the user confirms, the two differ and Good is written; if the user cancels, nothing is written and the unknown value remains where it was.

The second path is the setter. It stores whatever it is given before trying to map it, and the chain of reference checks has no final branch. Suppose _bestSpeed is selected and the level is Levels.Low, and then null is assigned, as a list control can probably do when its selection is cleared. Today the selection becomes null and is announced, while the level stays Low. A later save would act on Low although the dialog shows nothing.

I want the setter to work out the level first and only then store the item. For the same input the null matches none of the four items, so _bestSpeed and Levels.Low both stay. The setter still raises the SelectedOptimizationLevel notice in that branch, because the view may already display the refused value and needs a prompt to read the kept one again. Whether every bound control reacts at once is probably a matter of its binding, but the view model itself is then consistent.

I considered letting a null selection stand for "no level", but OptimizationLevel is a plain Levels value with no member here that means nothing chosen, and saving would then need a rule of its own. I also considered mapping a cleared selection to Good. That would discard a choice the user had just made, which is worse than keeping it. Falling back to Good only makes sense on loading, where there is no earlier valid selection to keep.

Good is the right fallback because the file already treats it as the default: the parameterless ResetOptimizationSettings sets Levels.Good and _good. Picking the lowest level or the first item in the list would introduce a second notion of default. An unknown stored value and a confirmed reset now lead to the same place.

With the setter as the one route from item to level, the direct assignments elsewhere become redundant and slightly harmful. The reset sets OptimizationLevel first, so with _normal selected a listener to that notice reads Levels.Good next to _normal. If the reset only selects _good, the setter stores the item before it assigns the level, and the listener sees a matching pair. The level notice still comes before the selection notice, so the order of announcements is the same. GetSettings likewise no longer needs its own assignment and can switch on the stored value directly.

There is one case to check in that simplification. If _good is already selected when the reset runs, the setter returns at its reference check and never touches the level. That is safe only because an item is now stored together with its level, so _good selected already means Levels.Good. Under the present lines I could make that argument only for as long as nobody had assigned the level separately.

A visible consequence is that IsSettingsChanged can be true as soon as the dialog model is built, when the stored level was unknown. I think that is honest, since what is shown differs from what is stored, and it is what lets the save go through. Any other caller of that public method probably uses it to ask about unsaved changes, which still fits. Its summary should say so, and the comment on the private level setter should state the tighter rule. For the four known levels nothing is different: a stored Levels.Low still selects _bestSpeed and counts as unchanged.

Tests should pin down the load for each of the four levels with its item, and an uncovered value giving a selected Good item, OptimizationLevel equal to Levels.Good and an untouched store. They should assign null and a freshly built ComboGraphicItem after picking a known item, and expect the item and level to stay while the selection notice is raised. One more should listen for the OptimizationLevel notice during a reset and assert that the selected item read at that moment belongs to Levels.Good.

@@ -2,9 +2,10 @@
  * Lets the user choose one of four optimization quality levels, restore the default level, or open
  * the setup tutorials in a browser. The constructor fills the combo list, picks the save-button
  * caption from the first-run flag, and loads the stored level through GetSettings. Two properties
- * stay in step: SelectedOptimizationLevel holds the chosen combo item, and its setter maps that
- * item to OptimizationLevel. SelectCommand writes the level back to ISettingsOptimizer and raises
- * the change notification only when it differs from the stored one.
+ * stay in step: SelectedOptimizationLevel always holds one of the four combo items, and its setter
+ * maps that item to OptimizationLevel. A stored level that has no item is shown as the default
+ * level. SelectCommand writes the level back to ISettingsOptimizer and raises the change
+ * notification only when it differs from the stored one.
  */
 using System.Collections.ObjectModel;
 using LorlaLia.Dialog;
@@ -81,15 +82,13 @@
 
         /// <summary>
         /// Reads the stored level and selects its matching item, for example Levels.Good selects
-        /// _good. The selection setter then maps back to the same level, which OptimizationLevel
-        /// ignores because the value is unchanged. A stored level outside these four cases leaves
-        /// SelectedOptimizationLevel null while OptimizationLevel keeps the stored value.
+        /// _good. The selection setter then sets OptimizationLevel to the level of that item. A
+        /// stored level outside the four known cases selects _good, the same default as a reset;
+        /// the stored value itself is left alone until SelectCommand runs.
         /// </summary>
         private void GetSettings()
         {
-            OptimizationLevel = _settingsOptimizer.OptimizationLevel;
-          
-            switch (OptimizationLevel)
+            switch (_settingsOptimizer.OptimizationLevel)
             {
                 case Levels.Lowest:
                     SelectedOptimizationLevel = _normal;
@@ -103,12 +102,17 @@
                 case Levels.Best:
                     SelectedOptimizationLevel = _better;
                     break;
+                default:
+                    // No item stands for this level; show the default instead of a blank list.
+                    SelectedOptimizationLevel = _good;
+                    break;
             }
         }
 
         /// <summary>
         /// Compares the stored level with the in-memory one, so a selection or reset that lands
-        /// back on the stored level counts as unchanged.
+        /// back on the stored level counts as unchanged. A stored level that has no item counts
+        /// as changed from the start, because the default is selected in its place.
         /// </summary>
         public bool IsSettingsChanged()
         {
@@ -155,19 +159,19 @@
         }
 
         /// <summary>
-        /// Sets both properties so the level and the combo selection agree on Levels.Good and its
-        /// _good item.
+        /// Selects the _good item; the selection setter brings OptimizationLevel to Levels.Good,
+        /// so both already agree when either change is announced.
         /// </summary>
         private void ResetOptimizationSettings()
         {
-            OptimizationLevel = Levels.Good;
             SelectedOptimizationLevel = _good;
         }
 
         public Levels OptimizationLevel
         {
             get { return _optimizationLevel; }
-            // Private, so the level changes only through the selection, a reset or loading;
+            // Private, and assigned only by the selection setter, so the level always belongs to
+            // the selected item; loading and reset go through the selection as well;
             // setting an equal value raises no notification.
             private set
             {
@@ -200,19 +204,28 @@
             set
             {
                 // Items are matched by reference, so only the four fields above map to a level;
-                // null or any other item is stored and announced but leaves OptimizationLevel
-                // unchanged.
+                // null or any other item is refused, and both properties keep their values.
                 if (ReferenceEquals(_selectedOptimizationLevel, value))
                     return;
+                Levels level;
+                if (ReferenceEquals(value, _normal))
+                    level = Levels.Lowest;
+                else if (ReferenceEquals(value, _bestSpeed))
+                    level = Levels.Low;
+                else if (ReferenceEquals(value, _good))
+                    level = Levels.Good;
+                else if (ReferenceEquals(value, _better))
+                    level = Levels.Best;
+                else
+                {
+                    // The view may already show the refused value; announcing the kept item
+                    // lets it return to that one.
+                    OnPropertyChanged("SelectedOptimizationLevel");
+                    return;
+                }
+                // The item is stored first, so a listener to the level change sees a matching pair.
                 _selectedOptimizationLevel = value;
-                if (ReferenceEquals(_selectedOptimizationLevel, _normal))
-                    OptimizationLevel = Levels.Lowest;
-                else if (ReferenceEquals(_selectedOptimizationLevel, _bestSpeed))
-                    OptimizationLevel = Levels.Low;
-                else if (ReferenceEquals(_selectedOptimizationLevel, _good))
-                    OptimizationLevel = Levels.Good;
-                else if (ReferenceEquals(_selectedOptimizationLevel, _better))
-                    OptimizationLevel = Levels.Best;
+                OptimizationLevel = level;
                 OnPropertyChanged("SelectedOptimizationLevel");
             }
         }
